When the model built by this cmdlet fails validation, the error that ends the call says nothing useful. Under default error handling, the real messages go out as separate error records. The `ArgumentException` that a `catch` block receives has only the framework's stock text and no link to the result being built. A script that initializes many check-set query results cannot tell which one was rejected or why.

The terminating error should identify the result by its `QueryId`, include every validation message, be categorised as an invalid argument and carry the rejected model as its target. It must remain an `ArgumentException` with the same error id, still preceded by the individual records.

The failure path in `ProcessRecord` does two things. It writes one error record per validation result, each with that result's `ErrorMessage`, and then it executes `throw new ArgumentException()` with no arguments. The records are informative, but the exception that ends the call is not. A script wrapped in `try`/`catch` under default error handling receives that last exception, because the earlier records are non-terminating and only go to the error stream.

Take a call with `QueryId` set to `q-17`, and suppose validation yields two results whose messages are `A` and `B`. Today the error stream gets `A` and `B`, and the `catch` block gets an `ArgumentException` whose message is the framework default, "Value does not fall within the expected range." Nothing in it mentions `q-17`, `A` or `B`. With the new lines the two records are still written first, and the caught message then starts with "Check-set query result 'q-17' failed validation with 2 problem(s):", followed by `A` and `B` on lines of their own.

I could simply pass a message to the existing `throw`. That repairs the text, but PowerShell then wraps the bare exception itself, with an unspecified category and no target object. The individual records already use `ErrorCategory.InvalidArgument`, so the error summarising them ought to agree. `ThrowTerminatingError` lets me set the category and attach the rejected model as the target, so a handler can inspect what was built. The exception inside is still an `ArgumentException`, so a typed `catch` keeps matching.

The error id needs some care. When a cmdlet throws directly, PowerShell uses the exception's full type name as the first part of `FullyQualifiedErrorId`. A friendlier id would be tempting, but a script may already compare that value, and nothing here justifies breaking it. I therefore pass `typeof(ArgumentException).FullName` explicitly and say why in a comment. What a caller does notice is the message, the category and the target object. The id passed for the individual records is left as it is.

Validation results are now read more than once: for the emptiness check, for the records and for the summary. The present code already goes over them twice, through `Any()` and the `foreach`. If `Validate` returns a lazy sequence, which is probable but still has to be checked, each pass would run the checks again. Taking a list once with `ToList()` settles that and guarantees that the records and the summary describe the same results. The null-conditional call preserves the existing tolerance of a null return, and both null and an empty list still lead to `WriteObject`.

Composing the message belongs in a small private method rather than inline, so `ProcessRecord` continues to read as build, validate, write. I put each message on its own line because validation messages are probably full sentences, and a separator such as a semicolon would read badly after a full stop. A result with a null message gives a blank line, while the count in the heading still includes it. I do not filter such entries out, since that would make the count and the records disagree.

One limit remains. With `-ErrorAction Stop`, the first `WriteError` ends the call before the summary is reached, so the caller sees only the first validation message, just as now. Changing that would mean withholding the individual records or reordering them, and other scripts may read those from the error stream. I leave that behaviour alone. The header comment describes the terminating exception, so it needs to mention the new content, and `QueryId` deserves a short summary because its value now shows up in error text too.

A test should feed the cmdlet a model that fails validation and pin down that the caught exception is an `ArgumentException`, that its message contains the `QueryId` and every `ErrorMessage`, that the category is `InvalidArgument`, and that the target is the model. It should also check that the individual records still arrive first, that `FullyQualifiedErrorId` still begins with `System.ArgumentException`, and that no object reaches the pipeline. A second case with valid input should confirm that exactly one model is written and no error appears.

@@ -3,7 +3,8 @@
  * CheckSetQueryResourceResult entries, for example those built by
  * Initialize-VcfCbCheckSetQueryResourceResult. Setters flag binding, and the flagged values go
  * onto a fresh model. The model's Validate results either let it reach the pipeline or become
- * error records followed by a terminating ArgumentException.
+ * error records followed by one terminating ArgumentException, which names the QueryId and
+ * repeats every validation message.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -19,6 +20,10 @@
     public class InitializeVcfCbCheckSetQueryResult : PSCmdlet
     {
 
+        /// <summary>
+        /// Besides filling the model, this value identifies the result in the terminating error
+        /// that is raised when validation fails.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public System.String QueryId
         {
@@ -50,6 +55,30 @@
         private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryResourceResult> _Resources;
         private bool _ResourcesSpecified;
 
+        /// <summary>
+        /// Builds the terminating error for a model that failed validation. The message starts with
+        /// the QueryId and the number of problems, then has one line for each validation message.
+        /// The rejected model is the target object.
+        /// </summary>
+        private ErrorRecord CreateValidationFailure(
+            global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryResult obj,
+            List<string> messages)
+        {
+            var lines = new List<string>
+            {
+                $"Check-set query result '{this.QueryId}' failed validation with {messages.Count} problem(s):"
+            };
+            lines.AddRange(messages);
+
+            // PowerShell gives a directly thrown exception its full type name as error id. The same
+            // id is used here so that scripts testing FullyQualifiedErrorId keep matching.
+            return new ErrorRecord(
+                new ArgumentException(string.Join(Environment.NewLine, lines)),
+                typeof(ArgumentException).FullName,
+                ErrorCategory.InvalidArgument,
+                obj);
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryResult");
@@ -62,14 +91,17 @@
             {
                 obj.Resources = this.Resources;
             }
-            var results = obj.Validate();
-            if (results != null && results.Any())
+            // Read once, so the records and the terminating error describe the same results.
+            var results = obj.Validate()?.ToList();
+            if (results != null && results.Count > 0)
             {
                 foreach (var r in results)
                 {
                     this.WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
                 }
-                throw new ArgumentException();
+                // This call never returns, so an invalid model is not written below.
+                var messages = results.Select(r => r.ErrorMessage).ToList();
+                this.ThrowTerminatingError(this.CreateValidationFailure(obj, messages));
             }
             // Written only after validation returned null or nothing, and the caller receives this
             // single model object.
